A gamepad action can only be bound to one button or chord today. Anyone who wants two buttons for the same action, say Back or RightClick to cancel, can't express it in a setting. Writing "Back|RightClick" is treated as one unknown action name. A warning is logged and the action stays unbound. Callers that want a second button have to hard-code it beside the chord.

A chord spec should accept alternatives separated by "|", any one of which completes the action. The prompt line should show every alternative's glyphs. Existing single-chord specs must behave exactly as before.

Today `ParseChord` treats the whole trimmed spec as one chord. It splits on '+', parses each part through `Parse`, and puts the last part in `Main` when it is known and the earlier known ones in `Mods`. A spec like "Back|RightClick" therefore reaches `Parse` as a single part named "Back|RightClick". The game's resolver and the case-insensitive field scan both miss it. `Parse` logs the unknown-action warning with the list of known names and returns `GameKey.None`. `Main` stays None, so with no fallback the chord is `IsNone` and `ChordDown` never fires. A player who wants two buttons on one action has no way to write it.

The program already wants this. The paste mode tests `Pad.ChordDown(CancelChord) || Pad.Down(GameKey.RightClick)`, which hand-codes a second cancel button next to the chord. An "or" belongs in the spec itself, where a setting can carry it.

I want to keep the existing shape of `Chord` intact, because callers build chords through `ParseChord` and read `IsNone`. So the first alternative that has a main key still fills `Main` and `Mods` of the returned chord. Any later alternative is kept as a separate `Chord` in a new read-only list `Or` on the class. `IsNone` can stay defined as "`Main` missing". If any alternative parsed, the first valid one was promoted into `Main`, so a chord with alternatives but no main cannot arise.

I considered a flat list of alternatives with `Main` as a convenience accessor. That would change what `Main` and `Mods` mean for every existing caller. The promote-first design leaves a one-alternative chord byte-for-byte the same object it is now, with `Or` empty.

The '+' loop moves into a private `ParseOne` that parses one alternative. `ParseChord` splits the trimmed spec on '|' and hands each piece to it. An alternative whose main key is missing is skipped. That covers an empty piece, "None", or "LeftTrigger+Foo" with Foo unknown. Skipping here follows the rule the loop already applies to unknown parts. The fallback keeps its condition: if no alternative produced a main key and a fallback spec is given, the fallback is parsed instead. `Spec` on the returned chord still holds the text as given, including the bars.

`ChordDown` keeps its null and `IsNone` guard. It then asks a private `OneDown` about the chord itself and about each entry in `Or`, and returns true on the first that is down. `OneDown` is the old body unchanged: modifiers must be held, a plain chord is blocked by a held modifier when `ExclusivePlain` is set, then `Down(main)`. So `ExclusivePlain` applies per alternative. In "LeftTrigger+DpadUp|DpadUp" the plain DpadUp branch is still suppressed while LeftTrigger is held, which is what that flag exists for.

`ConsumeChord` must retire whichever button actually fired. The chord itself carries no record of which alternative matched. Rather than add mutable state, I keep the unconditional `Consume(c.Main)` that exists today. Then, for each alternative in `Or`, I consume its main key if `OneDown` says it is down at that moment. Because `c.Main` was consumed first, an alternative sharing that main key reads as no longer down and is not consumed twice. Modifiers are still left held, as the existing comment promises.

`Glyphs` builds each alternative's glyph string the old way, modifiers first, through a private `OneGlyphs`, and joins them with "/". `Glyph` returns "" once input is broken or for a missing key. So the separator is added only when both sides are non-empty, and the prompt never shows a stray "/".

Two examples. `ParseChord("Back|RightClick", null)` currently gives a chord with `Main` None, logs a warning, and `ChordDown` is always false. With the change it gives `Main` = Back, no mods, and `Or` holding one chord with `Main` = RightClick. `ChordDown` is true on the frame either button goes down, and `Glyphs` returns the Back glyph, "/", then the RightClick glyph. `ParseChord("LeftClick", null)` gives `Main` = LeftClick with `Or` empty, both before and after. So `ChordDown`, `ConsumeChord` and `Glyphs` do exactly what they did, and the paste mode's three chords are unaffected.

Edge cases I want a test to pin down. "Foo|Back" yields `Main` = Back with `Or` empty. "|" and "None|None" yield a None chord, or the fallback when one is given. A bare "None" still returns an empty chord without trying the fallback, as today. "LeftTrigger+DpadUp|Confirm" keeps LeftTrigger only on the first alternative and a plain Confirm on the second. A further test should check `ConsumeChord` while owning: it should remove only the pressed alternative's main key from the captured downs.

@@ -244,7 +244,8 @@
 
         /// <summary>
         /// A chord from a spec such as "LeftTrigger+DpadUp": the last part is the
-        /// main key, the others are modifiers that must be held.
+        /// main key, the others are modifiers that must be held. Alternatives are
+        /// separated by '|', as in "Back|RightClick": any one of them completes the chord.
         /// </summary>
         public static Chord ParseChord(string spec, string fallbackSpec)
         {
@@ -254,27 +255,53 @@
             if (s.Length == 0 || string.Equals(s, "None", StringComparison.OrdinalIgnoreCase))
                 return chord;
 
-            var parts = s.Split('+');
+            // Each alternative is parsed on its own; the first with a main key becomes this chord,
+            // the later ones are kept in Or.
+            foreach (var alt in s.Split('|'))
+            {
+                var one = ParseOne(alt);
+                // An alternative with no main key (unknown, "None" or empty) adds nothing; if none
+                // has one, Main stays None and the fallback applies.
+                if (one.IsNone) continue;
+                if (chord.IsNone) { chord.Main = one.Main; chord.Mods.AddRange(one.Mods); }
+                else chord.Or.Add(one);
+            }
+            if (Missing(chord.Main) && !string.IsNullOrEmpty(fallbackSpec))
+                return ParseChord(fallbackSpec, null);
+            return chord;
+        }
+
+        /// <summary>One alternative of a chord spec: "+"-separated parts, no '|' in it.</summary>
+        private static Chord ParseOne(string spec)
+        {
+            var chord = new Chord { Spec = spec.Trim() };
+            var parts = spec.Split('+');
             for (int i = 0; i < parts.Length; i++)
             {
                 var k = Parse(parts[i], GameKey.None);
-                // An unknown part is skipped; if it was the last part, Main stays None and the
-                // fallback applies.
+                // An unknown part is skipped; if it was the last part, Main stays None.
                 if (Missing(k)) continue;
                 // "LeftTrigger+Foo" with Foo unknown leaves LeftTrigger as a modifier only and no
                 // main key.
                 if (i == parts.Length - 1) chord.Main = k;
                 else chord.Mods.Add(k);
             }
-            if (Missing(chord.Main) && !string.IsNullOrEmpty(fallbackSpec))
-                return ParseChord(fallbackSpec, null);
             return chord;
         }
 
-        /// <summary>A chord is complete the frame its main key goes down.</summary>
+        /// <summary>A chord is complete the frame the main key of any of its alternatives goes down.</summary>
         public static bool ChordDown(Chord c)
         {
             if (c == null || c.IsNone) return false;
+            if (OneDown(c)) return true;
+            foreach (var alt in c.Or)
+                if (OneDown(alt)) return true;
+            return false;
+        }
+
+        /// <summary>One alternative: its modifiers held and its main key down this frame.</summary>
+        private static bool OneDown(Chord c)
+        {
             foreach (var m in c.Mods)
                 if (!Held(m)) return false;
             // Keeps a plain DpadUp from also firing when LeftTrigger+DpadUp is meant.
@@ -294,12 +321,31 @@
             // Only the main key is retired; held modifiers stay held so the next chord in the same
             // hold can still fire.
             Consume(c.Main);
-        }
-
-        /// <summary>The glyphs of a chord, modifiers first, for the prompt line.</summary>
+            // An alternative that is down right now is retired as well; one sharing the main key
+            // above no longer reads as down.
+            foreach (var alt in c.Or)
+                if (OneDown(alt)) Consume(alt.Main);
+        }
+
+        /// <summary>
+        /// The glyphs of a chord, modifiers first, for the prompt line; alternatives are
+        /// split by '/'.
+        /// </summary>
         public static string Glyphs(Chord c)
         {
             if (c == null || c.IsNone) return "";
+            string s = OneGlyphs(c);
+            foreach (var alt in c.Or)
+            {
+                var g = OneGlyphs(alt);
+                // No separator next to an empty glyph, so a missing icon leaves no stray '/'.
+                s += (s.Length > 0 && g.Length > 0 ? "/" : "") + g;
+            }
+            return s;
+        }
+
+        private static string OneGlyphs(Chord c)
+        {
             string s = "";
             foreach (var m in c.Mods) s += Glyph(m);
             return s + Glyph(c.Main);
@@ -415,6 +461,12 @@
             /// fires.
             /// </summary>
             public GameKey Main = GameKey.None;
+
+            /// <summary>
+            /// Further alternatives from a '|' spec, any of which also completes the chord.
+            /// Empty for a single chord.
+            /// </summary>
+            public readonly List<Chord> Or = new List<Chord>();
         }
     }
 }
